Eight of the deletion branches in DeleteSystemObjectAction each spell out by hand how a nested setup action is attached to this one and started. The rule lives in eight copies, only one of which explains it, so a new kind of object can easily be added with the link to the parent forgotten, and nothing would point that out. State this rule once and have every delegating branch follow it, so that each branch shows only which action handles its kind and with which identifiers. What gets deleted must not change.

The branches that hand work to another setup action all have the same shape. They construct the action, set Parent to this in an object initializer, store the result in a local called action, and call Run on it. That happens for events, class group settings, parameter groups, parameters, event handlers, views, catalogs and catalog folders, which makes eight copies of one two-line sequence. The only thing that differs between them is the constructor call.

The repetition matters because the sequence carries a rule. A nested action has to know its parent before it starts, and the only branch that says so is DeleteEvent, in a comment. Someone who adds a kind by copying DeleteView sees the initializer but no explanation. If they leave Parent out, the code still compiles and the nested action still runs, only without the link. What a nested action does with its parent is decided elsewhere, so such a slip would probably surface far from its cause.

I want one private method, RunNested, that takes a SetupAction, assigns Parent and then calls Run. The comment from DeleteEvent moves onto it, reworded slightly, because it describes the rule and not events in particular. Each delegating branch then passes a freshly constructed action to it. The branches no longer touch Parent at all, so none of them can get it wrong on its own.

Once the sequence is gone, seven of the eight methods consist of a single call. I write those as expression-bodied members, the form most public properties of this class already use, so each one reads as a plain mapping from a kind to an action and its arguments. DeleteEvent keeps its block body, since it has to parse EventIdentifier and may return before there is anything to run.

I considered dropping the small methods and constructing the actions directly where the kind is chosen. That would save a few more lines, but it would mix bare method calls with constructor calls carrying several arguments, and the remarks about argument meaning would have to move there too. Keeping one named method per kind leaves the callers of these methods untouched and keeps the remarks beside the arguments they explain. I also see no reason for a generic helper with a factory delegate: the constructors take different arguments, and passing the finished object is simpler.

The parameter type is the one assumption to check. RunNested needs Parent to be assignable and Run to be callable through SetupAction, not just through each concrete action type. That is very probably the case: this class is itself a setup action, and ChangeLinkUserDialogToParamInReportsAction starts one simply by calling Run on it without arguments. The compiler settles the question at once, and if some action did not derive from SetupAction, its call would fail to build instead of misbehaving.

The order of steps stays as it is. An object initializer runs the constructor first and then assigns the property, and Run follows as a separate statement. With RunNested the constructor runs while the argument is evaluated, then Parent is assigned, then Run is called. An exception from the constructor still escapes before anything is linked or started, and an exception from Run still passes straight through, because the helper catches nothing.

Take a recursive catalog folder deletion. Today DeleteCatalogFolder(true) builds DeleteCatalogFolderAction with Guid and true, sets its Parent to this instance and runs it. Afterwards the same call builds the same action with the same two arguments, and RunNested sets the same Parent and runs it. With false the only difference is the flag handed to the constructor, exactly as now. For events, an EventIdentifier of "abc" does not parse as a Guid, so DeleteEvent returns before constructing anything, both now and afterwards. An identifier that does parse leads to DeleteEventAction with the parsed value and GroupGuid, linked and run once.

The argument order needs care, since several of these constructors take more than one identifier. Class group settings pass Guid, GroupGuid, SettingsGuid; a parameter passes GroupGuid and then Guid; an event handler passes GroupGuid, EventIdentifier, Guid, EntryPoint. Swapping two Guid arguments would compile without complaint, so I carry each argument list over unchanged. The remark that an event handler takes EventIdentifier as a string, unlike the event branch, is still true and stays with its method.

A test for this should pin down the link and the arguments, not the helper itself. For each of the eight delegating kinds it would check that exactly one nested action runs, that its Parent is the deleting action by the time it starts, and that it receives the identifiers in the order above. An event with an unparsable identifier should start nothing and raise nothing. Such a test probably needs a database or a stand-in session, so the minimum is a successful build and a careful comparison of the argument lists.

@@ -172,31 +172,16 @@
 			// without deleting anything and without raising an error.
 			if (!Guid.TryParse(EventIdentifier, out var eventGuid))
 				return;
-			// The nested action is linked to this one through Parent and run at once, before
-			// control returns to Run.
-			var action = new DeleteEventAction(eventGuid, GroupGuid) {Parent = this};
-			action.Run();
-		}
-
-		private void DeleteClassGroupSettings()
-		{
-			// The object's Guid, GroupGuid and SettingsGuid are passed in that order.
-			var action = new DeleteClassGroupSettingsAction(Guid, GroupGuid, SettingsGuid) {Parent = this};
-			action.Run();
-		}
-
-		private void DeleteParameterGroup()
-		{
-			var action = new DeleteParameterGroupAction(GroupGuid) {Parent = this};
-			action.Run();
-		}
-
-		private void DeleteParameter()
-		{
-			// GroupGuid names the group and Guid names the parameter to remove from it.
-			var action = new DeleteParametersFromGroupAction(GroupGuid, Guid) {Parent = this};
-			action.Run();
-		}
+			RunNested(new DeleteEventAction(eventGuid, GroupGuid));
+		}
+
+		// The object's Guid, GroupGuid and SettingsGuid are passed in that order.
+		private void DeleteClassGroupSettings() => RunNested(new DeleteClassGroupSettingsAction(Guid, GroupGuid, SettingsGuid));
+
+		private void DeleteParameterGroup() => RunNested(new DeleteParameterGroupAction(GroupGuid));
+
+		// GroupGuid names the group and Guid names the parameter to remove from it.
+		private void DeleteParameter() => RunNested(new DeleteParametersFromGroupAction(GroupGuid, Guid));
 
 		private void DeleteDialogGroup()
 		{
@@ -293,12 +278,8 @@
 			}
 		}
 
-		private void DeleteEventHandler()
-		{
-			// EventIdentifier is passed on as a string, unlike DeleteEvent, which parses it first.
-			var action = new DeleteEventHandlerAction(GroupGuid, EventIdentifier, Guid, EntryPoint) {Parent = this};
-			action.Run();
-		}
+		// EventIdentifier is passed on as a string, unlike DeleteEvent, which parses it first.
+		private void DeleteEventHandler() => RunNested(new DeleteEventHandlerAction(GroupGuid, EventIdentifier, Guid, EntryPoint));
 
 		private void DeleteSchemeStages()
 		{
@@ -308,21 +289,19 @@
 			schemeStageGateway.DeleteScheme(schemeId);
 		}
 
-		private void DeleteView()
-		{
-			var action = new DeleteViewAction(Guid) {Parent = this};
-			action.Run();
-		}
-
-		private void DeleteCatalog()
-		{
-			var action = new DeleteCatalogAction(Guid) {Parent = this};
-			action.Run();
-		}
-
-		private void DeleteCatalogFolder(bool recursive)
-		{
-			var action = new DeleteCatalogFolderAction(Guid, recursive) {Parent = this};
+		private void DeleteView() => RunNested(new DeleteViewAction(Guid));
+
+		private void DeleteCatalog() => RunNested(new DeleteCatalogAction(Guid));
+
+		private void DeleteCatalogFolder(bool recursive) => RunNested(new DeleteCatalogFolderAction(Guid, recursive));
+
+		/// <summary>
+		/// Every branch that hands its work to another action goes through here. The nested action
+		/// is linked to this one through Parent and run at once, before control returns to Run.
+		/// </summary>
+		private void RunNested(SetupAction action)
+		{
+			action.Parent = this;
 			action.Run();
 		}
 
